Clearing a scene's settings while its lightmaps are still loading is not handled. The waiting load resumes against an entry list that is gone and fails with a null reference, and late texture results are still written into entries that have been cleared. Leaving a scene early should be safe. A load whose entries are cleared or replaced midway should end quietly, install no lightmaps and log nothing about textures nobody wants any more. A cleared entry should no longer expose its earlier loaded result. Loads that run undisturbed must behave as they do today.

The lightmap load is a coroutine that walks the entries from the last index down and yields on each one. After every yield it goes back to the LightmapDatas field, both to read LoadedLightmapData and to start the next entry. Clear on the same class sets that field to null. Nothing ties the two together, so a Clear that lands during a wait pulls the array out from under the loop.

Take a setting with two entries. The loop starts at index 1 and yields. Clear runs, and LightmapDatas is now null. When the loop resumes, it evaluates LightmapDatas[1].LoadedLightmapData on a null array and throws a NullReferenceException inside the coroutine. SceneConfig does a yield return on _sceneSetting.LoadAsync(), so its own coroutine probably never gets past that point either, because an exception in a nested coroutine leaves the outer one waiting. That makes this worse than a stray line in the console.

The entry has a smaller version of the same problem. Its Clear empties Color and Dir and releases both loaders, but LoadedLightmapData keeps the object from the abandoned load. If a texture callback arrives afterwards, it either assigns a texture to that stale object or reports a failure. The failure message reads Color or Dir at that moment, so it logs an empty path, which tells nobody anything. Whether a released loader still calls back depends on the loader classes and has to be checked there; I prefer the callback to be right in both cases.

For the loop, I keep a local reference to the array it started with and compare it with the field after each wait. If they differ, the coroutine ends before it reads a result or assigns LightmapSettings.lightmaps. A plain null check on the field would cover Clear alone, but it would miss Clear followed by a new list being assigned before the old load wakes up. In that case the old loop would index into somebody else's entries, possibly past their end. Comparing references covers both cases without a cancel flag or a counter that has to be kept in step. With the two-entry example, the local array has length 2, the field is null, they differ, and the load ends normally with nothing installed.

For the entry, Clear sets LoadedLightmapData to null, and both callbacks return first thing when they find it null. LoadAsync creates that object before it starts either load, so during a live load it is never null, and the check cannot swallow a genuine result or a genuine failure message. I set it to null before the loaders are released, so that a callback fired from within the release also sees the cleared state. The direction load needs no extra check after the colour wait: Clear has emptied Dir, and the existing IsNullOrEmpty test already skips it.

There is one visible consequence. Anyone who reads LoadedLightmapData after Clear now gets null rather than the last result. That matches what the property already holds for an entry without a colour path, and the loaders behind those textures have been released anyway. If a single entry is cleared on its own while the list stays in place, the loop carries on and that slot becomes null, just as an entry without a colour path does.

I leave the global state alone on an abandoned load. The lightmaps mode is assigned before the first wait, so it stays applied, and whichever lightmaps were installed before stay installed. Undoing either would mean remembering previous values, and the next scene's load sets both anyway. The summary on the scene-level LoadAsync promises completion only after every entry has loaded, which stops being true, so it needs rewording.

A test should drive the iterator by hand: start a load with two entries, call Clear during the first wait, resume, and check that it finishes without an exception and that LightmapSettings.lightmaps is unchanged. A second case should assign a new list after Clear and expect the old load to leave it untouched. An undisturbed load should still fill every slot and install the array once at the end.

@@ -91,13 +91,18 @@
                 private RTextureLightmapLoader _lightmapDirTextureLoader;
 
                 /// <summary>
-                /// Clears the paths and releases both texture loaders through
-                /// AbstractResourceLoader.Release.
+                /// Clears the paths, drops LoadedLightmapData and releases both texture loaders
+                /// through AbstractResourceLoader.Release. Texture results that arrive afterwards
+                /// are ignored.
                 /// </summary>
                 public void Clear()
                 {
                     Color = string.Empty;
                     Dir = string.Empty;
+
+                    // Reset before the release, so that a callback fired by it already sees the
+                    // cleared state.
+                    LoadedLightmapData = null;
 
                     AbstractResourceLoader.Release(ref _lightmapLightTextureLoader);
                     AbstractResourceLoader.Release(ref _lightmapDirTextureLoader);
@@ -122,6 +127,12 @@
                         _lightmapLightTextureLoader = RSimpleResourceLoader<RTextureLightmapLoader, Texture2D>.Load(Color,
                             (isOK, texture2D) =>
                         {
+                            // Cleared while loading: nobody wants this result any more.
+                            if (null == LoadedLightmapData)
+                            {
+                                return;
+                            }
+
                             if (!isOK || null == texture2D)
                             {
                                 LogManager.LogError("加载光照图失败", Color);
@@ -141,6 +152,12 @@
                         _lightmapDirTextureLoader = RSimpleResourceLoader<RTextureLightmapLoader, Texture2D>.Load(Dir,
                             (isOK, texture2D) =>
                         {
+                            // Cleared while loading: nobody wants this result any more.
+                            if (null == LoadedLightmapData)
+                            {
+                                return;
+                            }
+
                             if (!isOK || null == texture2D)
                             {
                                 LogManager.LogError("加载光照图失败", Dir);
@@ -167,6 +184,7 @@
                         lightmapData.Clear();
                     }
                 }
+                // A LoadAsync that is still waiting notices the missing array and ends.
                 LightmapDatas = null;
                 LightmapsMode = LightmapsMode.NonDirectional;
             }
@@ -175,21 +193,31 @@
             {
                 // The mode is applied even when there are no lightmap entries.
                 LightmapSettings.lightmapsMode = LightmapsMode;
-                if (null != LightmapDatas && 0 < LightmapDatas.Length)
+                // The field can be cleared or replaced during a wait, so the loop keeps to the
+                // array it started with.
+                LightmapData[] lightmapDatas = LightmapDatas;
+                if (null != lightmapDatas && 0 < lightmapDatas.Length)
                 {
                     // Every slot starts as an empty LightmapData. Each slot is then replaced by
                     // its entry's result, which is null for an entry with no colour path.
-                    UnityEngine.LightmapData[] lightmaps = ContainerUtils.NewArray(LightmapDatas.Length, () => new UnityEngine.LightmapData());
+                    UnityEngine.LightmapData[] lightmaps = ContainerUtils.NewArray(lightmapDatas.Length, () => new UnityEngine.LightmapData());
                     // Entries load one after another, from the last index down. The array is
                     // handed to LightmapSettings only after the loop, so it is never installed
                     // partly filled.
-                    for (int i = LightmapDatas.Length - 1; i >= 0; i--)
+                    for (int i = lightmapDatas.Length - 1; i >= 0; i--)
                     {
                         // Yielding the nested iterator lets Unity's coroutine runner finish that
-                        // entry's loads before its result is read on the next line.
-                        yield return LightmapDatas[i].LoadAsync();
-
-                        lightmaps[i] = LightmapDatas[i].LoadedLightmapData;
+                        // entry's loads before its result is read below.
+                        yield return lightmapDatas[i].LoadAsync();
+
+                        // These entries are no longer the current ones, so nothing of this load
+                        // may be installed.
+                        if (lightmapDatas != LightmapDatas)
+                        {
+                            yield break;
+                        }
+
+                        lightmaps[i] = lightmapDatas[i].LoadedLightmapData;
                     }
 
                     LightmapSettings.lightmaps = lightmaps;
@@ -206,8 +234,8 @@
         public LightmapSettingData LightmapSetting = new LightmapSettingData();
 
         /// <summary>
-        /// Render settings apply at once. The coroutine completes only after every lightmap entry
-        /// has loaded.
+        /// Render settings apply at once. The coroutine completes after every lightmap entry has
+        /// loaded. If Clear is called in the meantime, it ends early and installs no lightmaps.
         /// </summary>
         public IEnumerator LoadAsync()
         {
